The stop-frequency dialog fails to open when it receives more than seven values, for example from a hand-edited or older setting string. It throws an IndexOutOfRangeException from the constructor. It should open anyway, show the seven band values, and ignore the extra ones.

The constructor copies the incoming array into autoFreqVals with a foreach and a running index. autoFreqVals always has exactly seven slots, one per temperature band, but nothing stops the loop at seven. An eighth value makes the assignment throw IndexOutOfRangeException. That happens before the boxes are filled or the form is shown, so the user gets an exception instead of the dialog. The comment above the loop even records this as the known behaviour. The values come from a settings string that the caller splits and converts, so a longer list only takes one stray token in the stored setting.

I want to bound the copy by whichever array is shorter, using Math.Min of vals.Length and autoFreqVals.Length, and an indexed for loop in place of the foreach. The dialog only has seven boxes, so anything past the seventh value has nowhere to go, and dropping it is the natural outcome. Resizing autoFreqVals to match the input would be wrong. btnOK writes exactly indices 0 to 6, and the field comment ties index 0 to the lowest band and index 6 to the highest. Throwing a clearer exception would still leave the user without a usable dialog. Math comes from System, which is already imported.

The short-input case stays the same: missing trailing bands remain 0. The loop comment has to change, because it currently describes the throw. The header comment should also say that values past the seventh are ignored. A caller can notice one difference: if the user presses OK on a form opened with eight values, the caller joins autoFreqVals, so the saved string then holds seven numbers. That repairs the setting, which is what I want. A test should pin both lengths: eight inputs give seven displayed values, and five inputs give five values followed by two zeros.

For example, with vals {1,2,3,4,5,6,7,8}, the present code throws at index 7. The new code shows 1 through 7 and drops 8. With vals {1,2,3,4,5}, both versions give {1,2,3,4,5,0,0}.

@@ -1,6 +1,7 @@
 /*
  * Edits seven stop-frequency values, one per temperature band, through numeric boxes. The
- * constructor copies the caller's values into autoFreqVals and shows them; OK parses every box
+ * constructor copies the caller's values into autoFreqVals and shows them, ignoring any values
+ * beyond the seventh; OK parses every box
  * back into autoFreqVals and closes with DialogResult.OK, so callers read autoFreqVals after
  * ShowDialog returns OK. Cancel leaves the loaded values untouched.
  */
@@ -21,12 +22,11 @@
     {
       InitializeComponent();
       Translate.TranslateControls(this);
-      int i = 0;
-      // Copies by position: more than seven values throws IndexOutOfRangeException, while fewer
+      // Copies by position up to the seven bands: extra values are ignored, while fewer
       // leave the remaining entries at 0.
-      foreach (double val in vals) {
-        autoFreqVals[i] = val;
-        i++;
+      int count = Math.Min(vals.Length, autoFreqVals.Length);
+      for (int i = 0; i < count; i++) {
+        autoFreqVals[i] = vals[i];
       }
       numberBox05.Text = autoFreqVals[0].ToString();
       numberBox510.Text = autoFreqVals[1].ToString();
